The simulated user in the instrument tests can leave exactly one project out of a download. A test cannot have the user take everything the instrument offers when the download lists several projects, nor leave out more than one, so only one shape of the project choice is covered. Let a test name any number of projects to leave out, including none, and cover taking all three of Site A, Store and Workshop as well as taking just one of them. Existing calls that name one project, or no project, must keep working, and the current download and merge test keeps all its checks.

The simulated user takes a single optional string, `unpicked`, and when the communication dialog waits with its project list, it unchecks the entry found by `projects.Items.IndexOf(unpicked)` and then presses the one button there. `Click` passes the same single string on. So the choice a test can express is one project left out, and the real list, with a check box on every entry, allows much more than that.

The awkward part is the default. If a test names nothing and the list does appear, the present line looks up null and hands the resulting index to `SetItemChecked`. The lookup probably gives -1, and I would have to check what the control does with that, but either way it is not what the test means. Naming nothing ought to mean that the user leaves every box as it stands and goes on. Today that simply cannot be said.

The other gap is leaving out two. With three projects on the instrument and two of them unwanted, there is no second name to give. The case is worth having because a single picked project may well take a different path from several picked ones that come together into one window. I infer that from the way the test describes the window; I have not confirmed it in the download code.

I turn `unpicked` into a `params string[]` on both the `User` constructor and `Click`, and loop over it in the list branch. A call such as `Click("downloadBtn_ItemClick", "Site A")` still compiles and becomes an array of one, which unchecks the same entry as now. A call with no name gives an empty array, the loop does nothing, and the button is pressed with the boxes untouched. The handlers that never meet the list are unaffected, because the names are only read in that branch.

I considered turning it round, so that a test names the projects it wants and the user unchecks all the rest. That reads well, but it would reverse the meaning of the existing argument, and it would mean reading the values of the list entries, where the present code only ever looks one up by name. A separate flag for taking everything is no better: it would say the same thing as an empty list of names. Keeping the word and allowing more of them is the smallest step that covers both missing cases.

Two examples show the difference. With Site A, Store and Workshop listed and no name given, the present line asks for the index of null; the new loop runs zero times and all three stay as the dialog offers them. With Site A and Store to be left out, the present signature has no room for the second name, so the call does not compile; the new one unchecks both and leaves Workshop. For the lone name Site A, both versions make exactly one `SetItemChecked` call with the same arguments.

The new cases need the same Workshop and Store projects that the download and merge test builds for itself. Rather than copy that loop, I move it into a helper, `PutWorkshopAndStoreOnTheInstrument`, which returns the folder it used, since the existing test also saves its own `Sites.solrerel` there. The data, the ids and the paths on the instrument stay as they are, so that test sees the same instrument as before and none of its assertions needs touching.

To tell which projects arrived I want marks that belong to one project each. The appliance ids are built from the site name, `Store1` and `Workshop1`, so those two are easy. Site A is not built by this helper; it is recognised by its `Kitchen` node. The test collects the names of the sites whose mark is in the opened window and compares that with the expected names in a fixed order, so a failure shows which project is missing or surplus, not merely that something is wrong.

The theory has three rows: nothing left out, where all three come; Site A and Store left out, where only Workshop comes; Store and Workshop left out, where only Site A comes. The last two complement each other, so a download that ignored the choice, or always took the same project, would fail at least one of them. `Assert.Single` on the browsers also pins that the picked projects share one window, which matters most in the first row.

One thing I leave alone is a name that is not in the list. It still ends in the same lookup and the same `SetItemChecked` call as today, so a mistyped name is treated no differently than before. The summaries on `User` and `Click` need a small correction, because they would otherwise speak of a single project or say nothing of the names at all. Each row opens its own main window, so the cases cost some time, but three rows seem a fair price for this coverage.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Plays the user in the dialogs that a command opens: starts the communication dialog,
-        /// unchecks the unpicked project where it lists the instrument's projects, merges
+        /// unchecks the unpicked projects where it lists the instrument's projects, merges
         /// duplicates using the open project, opens the first entry the connect form lists,
         /// answers Yes where asked and closes every other dialog; Seen names them (a message box
         /// by its text).
@@ -41,7 +41,7 @@
             private readonly HashSet<Form> handled = new HashSet<Form>();
             public readonly List<string> Seen = new List<string>();
 
-            public User(string unpicked = null)
+            public User(params string[] unpicked)
             {
                 timer.Tick += (s, e) =>
                 {
@@ -52,7 +52,8 @@
                         else if (form is CommunicationDialog && Controls(form).OfType<ProjectListControl>().FirstOrDefault(c => c.WaitForUser) is ProjectListControl list)
                         {
                             var projects = list.Controls.OfType<CheckedListBoxControl>().Single();
-                            projects.SetItemChecked(projects.Items.IndexOf(unpicked), false);
+                            foreach (var project in unpicked)
+                                projects.SetItemChecked(projects.Items.IndexOf(project), false);
                             list.Controls.OfType<SimpleButton>().Single().PerformClick();
                         }
                         else if (form is TripleButtonDialog merge)
@@ -104,8 +105,10 @@
 
         /// <summary>
         /// Clicks the ribbon item's handler and lets the window run a moment after it returns.
-        /// </summary>
-        private List<string> Click(string handler, string unpicked = null)
+        /// Where a download lists the instrument's projects, the user leaves out the unpicked
+        /// ones; with none named, all of them are taken.
+        /// </summary>
+        private List<string> Click(string handler, params string[] unpicked)
         {
             using (var user = new User(unpicked))
             {
@@ -159,15 +162,7 @@
         [Fact]
         public void PickedProjectsAreDownloadedSavedAndMergedIntoTheOpenProjectOnce()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            foreach (var site in new[] { "Workshop", "Store" })
-            {
-                var project = Manager.Tests.Reports.TestProject.Open(Directory.CreateDirectory(Path.Combine(folder, site)).FullName, $"<Data><SO Id=\"{site}\"><OID>0</OID><N>{site}</N><PID>-1</PID></SO>" +
-                    $"<SO Id=\"{site}1\"><OID>40</OID><N>Kettle</N><PID>{site}</PID><Ms><M Id=\"{site}M\"><MID>12</MID><S>1</S></M></Ms></SO></Data>");
-                project.FileArchiveInfo.ZipArchive.Dispose();
-                instrument.Data.WriteFile($@".\__MOS__\PROJECTS\{site}.solrerel", File.ReadAllBytes(project.FileArchiveInfo.FileInfo.FullName));
-            }
-            var saved = Path.Combine(folder, "Sites.solrerel");
+            var saved = Path.Combine(PutWorkshopAndStoreOnTheInstrument(), "Sites.solrerel");
 
             Click("downloadBtn_ItemClick", "Site A");
             var browser = Assert.Single(form.MdiChildren.OfType<BaseBrowser>());
@@ -185,6 +180,46 @@
         }
 
         /// <summary>
+        /// The instrument gets the projects Workshop and Store beside its Site A, each with one
+        /// measured appliance (its id is the project's name and a 1); returns the folder they
+        /// were made in.
+        /// </summary>
+        private string PutWorkshopAndStoreOnTheInstrument()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            foreach (var site in new[] { "Workshop", "Store" })
+            {
+                var project = Manager.Tests.Reports.TestProject.Open(Directory.CreateDirectory(Path.Combine(folder, site)).FullName, $"<Data><SO Id=\"{site}\"><OID>0</OID><N>{site}</N><PID>-1</PID></SO>" +
+                    $"<SO Id=\"{site}1\"><OID>40</OID><N>Kettle</N><PID>{site}</PID><Ms><M Id=\"{site}M\"><MID>12</MID><S>1</S></M></Ms></SO></Data>");
+                project.FileArchiveInfo.ZipArchive.Dispose();
+                instrument.Data.WriteFile($@".\__MOS__\PROJECTS\{site}.solrerel", File.ReadAllBytes(project.FileArchiveInfo.FileInfo.FullName));
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Of the three projects the instrument lists, exactly those that the user leaves checked
+        /// come into the one window: all of them, or a single one.
+        /// </summary>
+        [Theory]
+        [InlineData(new string[0], new[] { "Site A", "Store", "Workshop" })]
+        [InlineData(new[] { "Site A", "Store" }, new[] { "Workshop" })]
+        [InlineData(new[] { "Store", "Workshop" }, new[] { "Site A" })]
+        public void OnlyTheProjectsLeftCheckedAreDownloaded(string[] unpicked, string[] expected)
+        {
+            PutWorkshopAndStoreOnTheInstrument();
+
+            Click("downloadBtn_ItemClick", unpicked);
+
+            var browser = Assert.Single(form.MdiChildren.OfType<BaseBrowser>());
+            var downloaded = new[] { "Store", "Workshop" }.Where(site => browser.DatasourceTv.Any(x => x.Id == site + "1")).ToList();
+            // Of the three, only Site A has a kitchen.
+            if (browser.DatasourceTv.Any(x => x.Name == "Kitchen"))
+                downloaded.Insert(0, "Site A");
+            Assert.Equal(expected, downloaded);
+        }
+
+        /// <summary>
         /// With the instrument gone, Get instrument info tells the user that it did not answer.
         /// </summary>
         [Fact]
